Several checks in the game tests pass even when the rule they are meant to guard is broken. The tutorial freeze is judged by one balloon. The resting-balloon and air-strike burst checks also succeed when there is nothing to look at. The Pause check accepts a balloon that was never falling, the column warning is never seen off, and the early key press at game over is judged straight away. Make each of these checks fail when its rule is broken. Keep everything checked today, and leave the helpers shared with the two-player tests behaving as they do.

The weakness is the same in each of these tests: an assertion that something stays still, stays weak or stays put, with nothing showing that the thing was there or could have changed. A test like that passes on correct code, but it also passes on several kinds of broken code. I treat this as a bug in the tests' own logic. The remedy is to establish the precondition next to each assertion, not to alter what is asserted.

The tutorial check reads RealY of Balloons[0], runs ten frames and reads Balloons[0] again. That covers one balloon, and it goes through the index, so if the list changes the second reading can belong to another balloon. Suppose the first balloon sits at 688 and the second slides from 300 to 308 while the message is open. The present lines compare 688 with 688 and pass. If I take an array of the balloons and compare all their heights, 300 against 308 makes the test fail, which is the right answer for a map that is supposed to stand still.

The same snapshot is useful again further down. The comment there says the rows fall to the floor and stack, yet nothing verifies that any of them moved. Comparing the kept heights with those after the 150 frames, and requiring a difference, ties the two halves together: the same balloons stand still under the message and move once it is gone. Because both comparisons need the same projection, I want a small helper beside the other board helpers. It is purely additive, so TwoPlayerTests, which relies on Play for its boards and frames, is unaffected.

The resting check filters on not erased and not moving and hands the result straight to Assert.All. Assert.All over an empty sequence succeeds, so a map in which every balloon is still reported as moving satisfies it with zero balloons examined. Materialising the filtered balloons and requiring at least one closes that hole. The condition on column position and support stays exactly as it is, including that it accepts any balloon underneath as support; tightening that is a different question.

The air strike has the same hole. Right after the key press the test asserts that every Burst particle has an opacity of at most 160, and with no Burst at all that is true. A bare non-empty assertion at that instant would be the shortest answer, but these lines do not settle whether the bursts exist on the very first frame or only as the rockets come down. I prefer to look at them on each of the 60 frames the test already runs, apply the same limit each time, and count what was seen. With no bursts the count is 0 and the test fails; with a few on any frame it passes, provided none exceeds 160. The first look still happens before any further frame, so today's check is kept.

For the Pause surprise, the test puts a balloon at row 4, uses the surprise, waits eight frames, and then expects RealY to be unchanged after twenty more. A balloon that never falls at all meets that expectation, and so does one that has already landed. I want evidence on both sides: before the surprise is used, four frames must increase RealY, since y grows downwards here; after the wait, the balloon must still be above Play.Floor and not erased. Only then does standing still say anything about the surprise.

Those four frames come before the surprise is pushed and used, so they should not disturb the timer expectation of 30 * 60 - 29, which counts from its use. I keep the number small so the balloon has plenty of its four rows left when the pause begins. The assumption is that an unsupported balloon starts falling within four frames, which is probably so but deserves a run to confirm.

The warning check asserts IsWarning once the column is nine high. A flag that is stuck on passes. Looking at it with four balloons in the column, after a frame has run, gives the contrast. I choose a clearly low column over one of eight because the comment only promises the warning at nine, and I do not want to pin the exact step below it. At nine I also assert that the game is not over yet, because the same comment reserves that for eleven.

The early key press at game over is judged on the scene name immediately after Harness.Press. A scene change probably shows only when another frame runs, so a key that wrongly ended the screen could slip past this line. Running one more frame before reading the name removes that doubt. I also assert that the picture's angle is still below 360 at that point, otherwise the press would no longer be an early one. The later expectation of exactly 360 after ninety frames is unchanged and gets one extra frame of margin.

What remains to verify is mostly timing: that balloons have come to rest by the time the stacking check runs, and that bursts appear at some point in the strike. To see that the new checks have teeth, it is worth temporarily breaking each rule, for instance by letting the map run under the message or leaving the warning on, and watching the matching test go red.

@@ -99,6 +99,12 @@
                 Harness.Frame(keys);
         }
 
+        // How high each of these balloons stands now, to compare with a later moment.
+        public static float[] Heights(IEnumerable<GameBalloon> balloons)
+        {
+            return balloons.Select(b => (float)b.RealY).ToArray();
+        }
+
         public static List<string> TagTexts()
         {
             return InGame.Tags.TagList.Select(t => t.Text).ToList();
@@ -136,16 +142,21 @@
                 // The tutorial's welcome waits for Enter; the map stands still meanwhile.
                 Assert.True(InGame.Temp.IsMessageWindowShowing);
                 Assert.StartsWith("\\c[1]Welcome in the Tutorial", InGame.Temp.MessageText);
-                float y = InGame.Map.Balloons[0].RealY;
+                GameBalloon[] board = InGame.Map.Balloons.ToArray();
+                Assert.NotEmpty(board);
+                float[] heights = Play.Heights(board);
                 Play.Frames(10);
-                Assert.Equal(y, InGame.Map.Balloons[0].RealY);
+                Assert.Equal(heights, Play.Heights(board));
                 Harness.Press(Keys.Enter);
                 Play.Frames(10);
                 Assert.False(InGame.Temp.IsMessageWindowShowing);
 
                 // Three rows stand in the 20 columns; they fall to the floor and stack there.
                 Play.Frames(150);
-                Assert.All(InGame.Map.Balloons.Where(b => !b.IsErased && !b.IsMoving), b => Assert.True(b.X % 64 == 32 &&
+                Assert.NotEqual(heights, Play.Heights(board));
+                List<GameBalloon> resting = InGame.Map.Balloons.Where(b => !b.IsErased && !b.IsMoving).ToList();
+                Assert.NotEmpty(resting);
+                Assert.All(resting, b => Assert.True(b.X % 64 == 32 &&
                     (b.Y == Play.Floor || InGame.Map.Balloons.Any(under => under.X == b.X && under.Y == b.Y + 64))));
                 Assert.Contains("Hop", Play.Hud<Sprite>("p1Sprite").Bitmap.Texts);
                 Assert.Contains(InGame.Player1.Points.ToString(), Play.Hud<Sprite>("p1Sprite").Bitmap.Texts);
@@ -409,8 +420,16 @@
                 InGame.Player1.PushItem(Surprise.AirStrike);
                 Harness.Press(Keys.V);
                 Assert.Equal(20, InGame.Party.Ranged.Count(r => r.CharacterName == "AirStrike"));
-                Assert.All(Play.Particles<Burst>(), p => Assert.True(p.Opacity <= 160));
-                Play.Frames(60);
+                // Their bursts show at some point of the strike, none ever stronger than a new one.
+                int seen = 0;
+                for (int i = 0; i < 60; i++)
+                {
+                    List<Sprite> bursts = Play.Particles<Burst>().ToList();
+                    Assert.All(bursts, p => Assert.True(p.Opacity <= 160));
+                    seen += bursts.Count;
+                    Harness.Frame();
+                }
+                Assert.True(seen > 0);
                 Assert.True(row[0].IsErased && row[1].IsErased);
                 Assert.Empty(InGame.Party.Ranged);
 
@@ -469,11 +488,18 @@
 
                 // Pause: the balloons stop while the timer runs.
                 GameBalloon falling = Play.Put(3, 4, 1);
+                // It falls before the surprise is used.
+                int top = falling.RealY;
+                Play.Frames(4);
+                Assert.True(falling.RealY > top);
                 InGame.Player1.PushItem(Surprise.Pause);
                 Harness.Press(Keys.V);
                 Assert.True(InGame.System.IsTimerWorking);
                 Play.Frames(8);
                 int y = falling.RealY;
+                // It hangs in the air: on the floor it would stand still anyway.
+                Assert.True(y < Play.Floor);
+                Assert.False(falling.IsErased);
                 Play.Frames(20);
                 Assert.Equal(y, falling.RealY);
                 Assert.Equal(30 * 60 - 29, InGame.Temp.Timer);
@@ -588,10 +614,17 @@
                 for (int row = 0; row < 11; row++)
                 {
                     Play.Put(10, row, row % 2 + 1);
+                    if (row == 3)
+                    {
+                        // A low column raises none.
+                        Harness.Frame();
+                        Assert.False(InGame.Hud.IsWarning);
+                    }
                     if (row == 8)
                     {
                         Harness.Frame();
                         Assert.True(InGame.Hud.IsWarning);
+                        Assert.False(InGame.Temp.IsGameover);
                     }
                 }
                 Play.Frames(2);
@@ -600,8 +633,11 @@
                 Assert.True(picture.IsVisible);
                 Assert.True(picture.Angle > 0 && picture.Angle < 360);
 
-                // Keys do nothing until the picture has turned in.
+                // Keys do nothing until the picture has turned in; one more frame runs, so that
+                // a change of scene asked for by the key would show.
                 Harness.Press(Keys.Space);
+                Harness.Frame();
+                Assert.True(picture.Angle < 360);
                 Assert.Equal("SceneMap", Main.Scene.GetType().Name);
                 Play.Frames(90);
                 Assert.Equal(360, picture.Angle);
